The two percentile boundaries accept any number, and nothing tells a dialog or the analysis when the pair makes no sense, such as a lower bound above the upper. Let views see, live, whether the current pair is a usable percentile range, without rejecting or altering entered values.

Both percentile setters assign the incoming value to their field and raise a change notice for their own name. Nothing compares the two numbers or holds them to the percentile scale, so a first boundary of 80 with a second of 20 is stored as quietly as 10 with 90. Anyone who wants to warn the user has to repeat the rule elsewhere. The rule belongs next to the two values it is about.

I prefer a read-only answer, PercentileBoundariesValid, to enforcement in the setters. Throwing or swapping there would misfire while a pair is only half entered: moving from 10 and 20 to 60 and 90 passes through 60 and 20, which is wrong only for a moment. Loading saved settings probably sets the values one at a time too. Since the answer depends on both fields, each setter also has to raise a notice for it, or a bound view would go stale. The model casts the event parameters to this class and a spec class derives from it, so both can read the property without any change to what they use today.

The range is usable when the first boundary is at least 0, the second is at most 100, and the first is strictly below the second; together these keep both on the scale. Equal boundaries span nothing, so 50 and 50 counts as unusable. NaN fails the comparisons and also reads as false. The property is derived, so I mark it XmlIgnore to keep it out of the saved XML.

With 80 and 20, today both values are stored and two notices go out; afterwards the same values are stored, the new property reads false, and each setter raises one extra notice. With 10 and 90 it reads true. A test should pin those two pairs, the limits 0 and 100, a pair such as 10 and 101, equal boundaries, and the additional notice from either setter. Whether a dialog blocks its OK button on this is a separate decision for the view.

@@ -36,6 +36,7 @@
             {
                 m_dFirstPercentile = value;
                 OnPropertyChanged("FirstPercentileBoundary");
+                OnPropertyChanged("PercentileBoundariesValid");
             }
         }
 
@@ -47,6 +48,22 @@
             {
                 m_dSecondPercentile = value;
                 OnPropertyChanged("SecondPercentileBoundary");
+                OnPropertyChanged("PercentileBoundariesValid");
+            }
+        }
+
+        /// <summary>
+        /// True when both boundaries lie from 0 to 100 and the first is below the second. The
+        /// setters store any value, so a view can use this to warn about an unusable pair.
+        /// </summary>
+        [XmlIgnore]
+        public bool PercentileBoundariesValid
+        {
+            get
+            {
+                return m_dFirstPercentile >= 0
+                    && m_dFirstPercentile < m_dSecondPercentile
+                    && m_dSecondPercentile <= 100;
             }
         }
 
